Achievements unlock silently. Each check flips its flag in `GameData.achivements`, and nothing tells the rest of the game which achievement was just earned. The interface cannot show an "achievement unlocked" message when it happens. The end-of-game screen cannot list what the player earned in that game either, short of copying and comparing the whole flag array around every event. I want each newly earned achievement reported once, in the order it was earned, so the interface can collect and show it. I also want a per-game list the results screen can read. Saving and the unlock conditions must stay exactly as they are.

Today fifteen separate checks each end in the same kind of statement, `GameData.achivements[(int)ACHIVMENT_TYPE.X] = true`, guarded by a matching `!GameData.achivements[...]` test. The flag is the only trace an unlock leaves. Outside this class, the only way to learn that LongShot or TopScorer was just earned is to keep a copy of the whole array and compare it after every reported event. That is clumsy, and it loses the order in which things happened when one call unlocks several flags.

The cause is structural. There is no single place where "this achievement has now been earned" happens, so there is nowhere to hang a notification. The fix starts by making that place exist. I add one private `unlock(ACHIVMENT_TYPE)` helper that checks the flag, sets it, and records the type. Every one of the fifteen sites then calls it instead of writing to the array directly. A small private `isUnlocked` reads `GameData.achivements[(int)type]`, the same slot the inline guards read today. The guards switch to it so each site reads as one idea rather than two casts.

The recording goes into two static collections. The first is a `Queue<ACHIVMENT_TYPE>` of pending unlocks that the interface drains with `hasNewUnlocks` and `popNewUnlock`. The second is a `List<ACHIVMENT_TYPE>` of everything unlocked since the last `onStart`, exposed as a copied array through `getUnlockedThisGame`. These need `System.Collections.Generic`, so that import joins `UnityEngine` at the top. The header comment grows a sentence saying unlocks are queued.

I considered a static event or delegate instead of a queue. The events here arrive from gameplay code in the middle of a shot or a round, and whoever listens would run inside that call. A popup system usually wants to show one message at a time at its own pace. A queue it polls from its update loop fits that better. It also cannot throw back into the scoring path. Snapshot-and-compare, the other obvious route, would need an array copy per event and still could not say which of two simultaneous unlocks came first.

The `unlock` helper returns false and records nothing when the flag is already set. This matters more than it first looks. The flags are saved through `GameData.saveAchivements` and presumably loaded at start, so a player who earned LongShot last week must not see it announced again. Every call site already sits behind a `!isUnlocked` guard, so in practice the check inside `unlock` is a second line of defence. The two level walks in `onCompleteRound` run on every completed round, but their set-flag branch also tests the flag, so they do not reach it again once the flag is set. I keep their `&& !isUnlocked(...)` guard so the branch reads the same as before.

Ordering within one call follows the order of the checks in the method. A fresh `onScore(45000)` therefore queues FirstPotOfGold before TopScorer. If the running totals also cross their thresholds, WayToPro, OnTheJourney and TimeTraveler follow in that order. `onCompleteRound` queues Zathura, then BeingLegend, then HeyBigHero. `onHoldInOne` queues FiveSerial before HomeRabbitHome. That is a natural order to show them in, and nothing needs sorting.

`onStart` already calls `resetCounters`. I add a clear of the per-game list there, so `getUnlockedThisGame` describes only the game now being played. I deliberately do not clear the pending queue in `onStart`. If the interface has not yet shown an unlock from the previous round, for example because the player went straight into a new game, throwing it away would mean the player never hears about it. The queue empties only as the interface pops from it. `onEnd` stays untouched and still saves unconditionally, because the task does not ask for any change to saving.

Neither collection is persisted. That is intentional, because the saved data is the flag array, and its format and the call to `GameData.saveAchivements` stay exactly as they are. The cost is that an unlock still waiting in the queue when the application quits is never announced. The flag itself is still set and saved, so the achievement is not lost, only the popup. I think that is acceptable and better than inventing a new stored key.

`popNewUnlock` calls `Dequeue`, which throws `InvalidOperationException` on an empty queue. I document that it should only be called while `hasNewUnlocks` is true, rather than inventing a sentinel `ACHIVMENT_TYPE` value. Such a value does not exist, and adding one would touch the enum other code relies on. `getUnlockedThisGame` returns `ToArray()` so callers cannot modify the internal list.

None of the unlock conditions change. LongShot still needs `distance > 200.0f`, strictly. TopScorer still needs `score >= 45000`. The streaks still count with the same increments and resets. The totals still compare against `GameData.statistics` and `StatisticsSystem.TimeSpentInAir` with the same thresholds. The existing comments all remain true. The LongerBetter remark that equality is enough "because the block stops running once the flag is set" still holds, since the guard is the same test written through `isUnlocked`. The same goes for the HeyBigHero-implies-BeingLegend remark, because the loop bodies keep their shape.

With the new code, `onShotDistance(200f)` sets nothing, and `hasNewUnlocks()` stays false, exactly as the flag stays false today. `onShotDistance(200.5f)` sets LongShot as before and additionally leaves LongShot as the single pending unlock. A second `onShotDistance(300f)` changes nothing and queues nothing, because the guard fails. On a state where neither flag is set, `onScore(44999)` today sets FirstPotOfGold only; now it also queues FirstPotOfGold. A following `onScore(45000)` sets TopScorer and queues it, so popping yields FirstPotOfGold then TopScorer.

Existing callers are unaffected. They use `onStart`, `onShotDistance`, `onScore`, `onHoldInOne`, `onCompleteRound`, `onTimeInAir` and `onEnd`, and every one of those keeps its signature and its effect on `GameData.achivements`. The new members are additions, and the pending queue simply grows if nobody drains it. The number of distinct achievements is small, and each is queued at most once per process, so the queue stays small.

Tests should pin several things. Only a newly set flag produces a queue entry, and a flag that is already true produces none. Order within a single call follows check order. `onStart` empties the per-game list but leaves pending entries in place. `onEnd` still saves and does not clear anything. `hasNewUnlocks` turns false after the last pop. The existing boundary cases, such as 200 versus 200.5 for LongShot and 44999 versus 45000 for TopScorer, are worth repeating against the queue, to show that reporting follows the unchanged conditions exactly.

@@ -4,9 +4,12 @@
  * compare the single event's value with a threshold, others compare running totals in
  * GameData.statistics or StatisticsSystem, and streaks live in static counters. onStart clears the
  * FiveSerial, LongerBetter and EveryShotTells streaks before play, and onEnd writes the flags out
- * through GameData.saveAchivements.
+ * through GameData.saveAchivements. Every flag set here is also queued as a new unlock, so the
+ * interface can show it as it happens (hasNewUnlocks / popNewUnlock) and list what a game earned
+ * (getUnlockedThisGame).
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 
@@ -21,6 +24,53 @@
 	private static int EveryShotTellsCount;
 	private static int ZathuraCount;
 	
+	/// <summary>
+	/// Achievements unlocked since the last onStart, oldest first, and the unlocks still waiting
+	/// to be taken with popNewUnlock. onStart clears only the first; pending unlocks survive into
+	/// the next game until the interface has taken them.
+	/// </summary>
+	private static List<ACHIVMENT_TYPE> unlockedThisGame = new List<ACHIVMENT_TYPE>();
+	private static Queue<ACHIVMENT_TYPE> pendingUnlocks = new Queue<ACHIVMENT_TYPE>();
+	
+	private static bool isUnlocked(ACHIVMENT_TYPE type){
+		return GameData.achivements[(int)type];
+	}
+	
+	/// <summary>
+	/// Sets the flag and records it as a new unlock. Returns false and records nothing when the
+	/// flag was already set, so each achievement is reported at most once.
+	/// </summary>
+	private static bool unlock(ACHIVMENT_TYPE type){
+		if(isUnlocked(type)){
+			return false;
+		}
+		GameData.achivements[(int)type] = true;
+		unlockedThisGame.Add(type);
+		pendingUnlocks.Enqueue(type);
+		return true;
+	}
+	
+	/// <summary>
+	/// True while there are unlocks that have not yet been taken with popNewUnlock.
+	/// </summary>
+	public static bool hasNewUnlocks(){
+		return pendingUnlocks.Count > 0;
+	}
+	
+	/// <summary>
+	/// Takes the oldest unlock not yet reported. Call only while hasNewUnlocks is true.
+	/// </summary>
+	public static ACHIVMENT_TYPE popNewUnlock(){
+		return pendingUnlocks.Dequeue();
+	}
+	
+	/// <summary>
+	/// Copy of the achievements unlocked since the last onStart, oldest first.
+	/// </summary>
+	public static ACHIVMENT_TYPE[] getUnlockedThisGame(){
+		return unlockedThisGame.ToArray();
+	}
+	
 	private static void resetCounters(){
 		FiveSerialCount = 0;
 		LongerBetterCount = 0;
@@ -29,6 +79,7 @@
 	
 	public static void onStart(){
 		resetCounters();
+		unlockedThisGame.Clear();
 	}
 	
 	public static void onEnd(){
@@ -37,23 +88,23 @@
 	
 	public static void onShotDistance(float distance){
 		// The comparison is strict, so a distance of exactly 200.0f does not unlock LongShot.
-		if(!GameData.achivements[(int)ACHIVMENT_TYPE.LongShot] && distance > 200.0f){
-			GameData.achivements[(int)ACHIVMENT_TYPE.LongShot] = true;
+		if(!isUnlocked(ACHIVMENT_TYPE.LongShot) && distance > 200.0f){
+			unlock(ACHIVMENT_TYPE.LongShot);
 		}
 	}
 	
 	public static void onScore(int score){
-		if(!GameData.achivements[(int)ACHIVMENT_TYPE.FirstPotOfGold] && score > 0){
-			GameData.achivements[(int)ACHIVMENT_TYPE.FirstPotOfGold] = true;
-		}
-		
-		if(!GameData.achivements[(int)ACHIVMENT_TYPE.TopScorer] && score >= 45000){
-			GameData.achivements[(int)ACHIVMENT_TYPE.TopScorer] = true;
+		if(!isUnlocked(ACHIVMENT_TYPE.FirstPotOfGold) && score > 0){
+			unlock(ACHIVMENT_TYPE.FirstPotOfGold);
+		}
+		
+		if(!isUnlocked(ACHIVMENT_TYPE.TopScorer) && score >= 45000){
+			unlock(ACHIVMENT_TYPE.TopScorer);
 		}
 		
 		// Counts consecutive scoring calls: nine positive scores followed by a score of 0 drop the
 		// count back to 0, and ten in a row unlock the flag.
-		if(!GameData.achivements[(int)ACHIVMENT_TYPE.LongerBetter]){
+		if(!isUnlocked(ACHIVMENT_TYPE.LongerBetter)){
 			if(score > 0){
 				LongerBetterCount++;
 			}else{
@@ -62,11 +113,11 @@
 			// The check is for equality, which is enough because the block stops running once the
 			// flag is set.
 			if(LongerBetterCount == 10){
-				GameData.achivements[(int)ACHIVMENT_TYPE.LongerBetter] = true;
-			}
-		}
-		
-		if(GameMode.getMode() == GameMode.MODE_CAREER && !GameData.achivements[(int)ACHIVMENT_TYPE.EveryShotTells]){
+				unlock(ACHIVMENT_TYPE.LongerBetter);
+			}
+		}
+		
+		if(GameMode.getMode() == GameMode.MODE_CAREER && !isUnlocked(ACHIVMENT_TYPE.EveryShotTells)){
 			if(score > 0){
 				EveryShotTellsCount++;
 			}else{
@@ -75,27 +126,27 @@
 			// The target is the current level's field count times its repeat count, so a level
 			// with 6 fields repeated 3 times needs 18 positive scores in a row in career mode.
 			if(EveryShotTellsCount == LevelManager.getCurrentLevel().getCountFilds() * LevelManager.getCurrentLevel().getRepeatTimes() ){
-				GameData.achivements[(int)ACHIVMENT_TYPE.EveryShotTells] = true;
-			}
-		}
-		
-		if(!GameData.achivements[(int)ACHIVMENT_TYPE.WayToPro]){
+				unlock(ACHIVMENT_TYPE.EveryShotTells);
+			}
+		}
+		
+		if(!isUnlocked(ACHIVMENT_TYPE.WayToPro)){
 			// These read running totals, so they count this score only if the statistics were
 			// updated before onScore is called.
 			if(GameData.statistics[(int)STATISTICS_TYPE.TotalCareerPoints] >= 250000){
-				GameData.achivements[(int)ACHIVMENT_TYPE.WayToPro] = true;
-			}
-		}
-		
-		if(!GameData.achivements[(int)ACHIVMENT_TYPE.OnTheJourney]){
+				unlock(ACHIVMENT_TYPE.WayToPro);
+			}
+		}
+		
+		if(!isUnlocked(ACHIVMENT_TYPE.OnTheJourney)){
 			if(GameData.statistics[(int)STATISTICS_TYPE.TotalTimeAttackPoints] >= 250000){
-				GameData.achivements[(int)ACHIVMENT_TYPE.OnTheJourney] = true;
-			}
-		}
-		
-		if(!GameData.achivements[(int)ACHIVMENT_TYPE.TimeTraveler]){
+				unlock(ACHIVMENT_TYPE.OnTheJourney);
+			}
+		}
+		
+		if(!isUnlocked(ACHIVMENT_TYPE.TimeTraveler)){
 			if(GameData.statistics[(int)STATISTICS_TYPE.TotalTimeAttackPoints] >= 2500000){
-				GameData.achivements[(int)ACHIVMENT_TYPE.TimeTraveler] = true;
+				unlock(ACHIVMENT_TYPE.TimeTraveler);
 			}
 		}
 	}
@@ -109,10 +160,10 @@
 		
 		// ZathuraCount is not cleared by resetCounters, so challenge rounds add up across games
 		// until the 100th completed round unlocks the flag.
-		if(!GameData.achivements[(int)ACHIVMENT_TYPE.Zathura] && GameMode.getMode() == GameMode.MODE_CHALLENGE){
+		if(!isUnlocked(ACHIVMENT_TYPE.Zathura) && GameMode.getMode() == GameMode.MODE_CHALLENGE){
 			ZathuraCount++;
 			if(ZathuraCount == 100){
-				GameData.achivements[(int)ACHIVMENT_TYPE.Zathura] = true;
+				unlock(ACHIVMENT_TYPE.Zathura);
 			}
 		}
 		
@@ -123,8 +174,8 @@
 		for(int i = 0; i < levels.Length; i++){
 			if(levels[i].getTotalScore(1) < 700000){
 				break;
-			}else if(i == levels.Length - 1 && !GameData.achivements[(int)ACHIVMENT_TYPE.BeingLegend]){
-				GameData.achivements[(int)ACHIVMENT_TYPE.BeingLegend] = true;
+			}else if(i == levels.Length - 1 && !isUnlocked(ACHIVMENT_TYPE.BeingLegend)){
+				unlock(ACHIVMENT_TYPE.BeingLegend);
 			}
 		}
 		
@@ -133,28 +184,28 @@
 		for(int i = 0; i < levels.Length; i++){
 			if(levels[i].getTotalScore(1) < 1000000){
 				break;
-			}else if(i == levels.Length - 1 && !GameData.achivements[(int)ACHIVMENT_TYPE.HeyBigHero]){
-				GameData.achivements[(int)ACHIVMENT_TYPE.HeyBigHero] = true;
+			}else if(i == levels.Length - 1 && !isUnlocked(ACHIVMENT_TYPE.HeyBigHero)){
+				unlock(ACHIVMENT_TYPE.HeyBigHero);
 			}
 		}
 	}
 	
 	public static void onTimeInAir(float time){
-		if(!GameData.achivements[(int)ACHIVMENT_TYPE.HydrogenBalloon]){
+		if(!isUnlocked(ACHIVMENT_TYPE.HydrogenBalloon)){
 			// Tests the accumulated StatisticsSystem.TimeSpentInAir total rather than the time
 			// passed in.
 			if(StatisticsSystem.TimeSpentInAir >= 3600.0f){
-				GameData.achivements[(int)ACHIVMENT_TYPE.HydrogenBalloon] = true;
+				unlock(ACHIVMENT_TYPE.HydrogenBalloon);
 			}
 		}
 	}
 	
 	public static void onBullEye(bool yes){
-		if(!GameData.achivements[(int)ACHIVMENT_TYPE.DigInToTheCore]){
+		if(!isUnlocked(ACHIVMENT_TYPE.DigInToTheCore)){
 			// Tests the running bullseye total, so the flag unlocks on the first call after that
 			// total reaches 100.
 			if(GameData.statistics[(int)STATISTICS_TYPE.BulleyeShots] >= 100){
-				GameData.achivements[(int)ACHIVMENT_TYPE.DigInToTheCore] = true;
+				unlock(ACHIVMENT_TYPE.DigInToTheCore);
 			}
 		}
 	}
@@ -164,7 +215,7 @@
 	
 	public static void onHoldInOne(bool yes){
 		// Five consecutive true calls unlock FiveSerial; any false call resets the streak to 0.
-		if(!GameData.achivements[(int)ACHIVMENT_TYPE.FiveSerial]){
+		if(!isUnlocked(ACHIVMENT_TYPE.FiveSerial)){
 			if(yes){
 				FiveSerialCount++;
 			}else{
@@ -172,14 +223,14 @@
 			}
 			
 			if(FiveSerialCount == 5){
-				GameData.achivements[(int)ACHIVMENT_TYPE.FiveSerial] = true;
-			}
-		}
-		
-		if(!GameData.achivements[(int)ACHIVMENT_TYPE.HomeRabbitHome]){
+				unlock(ACHIVMENT_TYPE.FiveSerial);
+			}
+		}
+		
+		if(!isUnlocked(ACHIVMENT_TYPE.HomeRabbitHome)){
 			// Tests the stored hole-in-one total, independent of the streak above.
 			if(GameData.statistics[(int)STATISTICS_TYPE.HoleinOnes] >= 100){
-				GameData.achivements[(int)ACHIVMENT_TYPE.HomeRabbitHome] = true;
+				unlock(ACHIVMENT_TYPE.HomeRabbitHome);
 			}
 		}
 	}
